When the same top-left line arrives several times before it can be shown, every copy waits as a separate notice, so repeats crowd out other notices. Repeats of a line that is still waiting should become one line with the combined amount.

ShowLine formats its text on the spot and queues one entry per call, for as long as fewer than 30 are waiting. Nothing compares a new line with those already queued. SkillUp hands every top-left message to it along with an amount, so a run of identical messages probably happens in ordinary play. Each copy then takes its own place in the queue, and once 30 entries wait, any further line is lost, repeat or not.

The amount is baked into the string at queue time, which is why two waiting copies cannot be added together. I keep the bare text in the queue and hold the running amount beside it, in a dictionary keyed by icon and text, and put the "×N" tail on when the line is built. Searching the queue for a match would not be enough, because a Queue entry cannot be changed in place and the formatted name would have to be parsed back. Widening the queue's tuple would touch the unlock entries too, which have no amount. The icon belongs in the key so that equal words with different pictures stay separate.

Take "Wood" with amount 5 and then "Wood" with amount 3, both still waiting. Today they queue as "Wood  ×5" and "Wood  ×3"; afterwards there is one entry, built as "Wood  ×8". A message sent twice with amount 0 gives two bare lines now and one line with "×2" afterwards, since each call counts as at least 1. A single call with 0 or 1 still shows the bare text.

The dictionary entry has to go when its line is built, otherwise a later repeat would be added to a line that has already left the queue and never appear. For the same reason Destroy must clear it together with the queue. A repeat that arrives once its line is on screen starts a new line, as it does today. With 30 entries waiting, a repeat is now counted instead of dropped, while a new line is still dropped. A test should pin down the summed amount, the separation by icon, and that a line shows again after Destroy.

@@ -67,14 +67,22 @@
     /// </summary>
     static float _burstAt;
 
-    /// <summary>A plain line above the cards — the auto-equip notice. Never collapses into a card.</summary>
+    /// <summary>The amount of each plain line still waiting in the queue; removed once its line is built.</summary>
+    static readonly System.Collections.Generic.Dictionary<(Sprite Icon, string Text), int> _amounts = new();
+
+    /// <summary>A plain line above the cards — the auto-equip notice. Never collapses into a card,
+    /// but a repeat of a line that is still waiting adds to that line's amount.</summary>
     internal static void ShowLine(Sprite icon, string text, int amount)
     {
-        // An amount of 1 or less shows the bare text. Larger amounts get an accent-coloured "×N"
-        // tail.
-        if (_queue.Count < 30)
-            _queue.Enqueue((icon, null, amount > 1
-                ? $"{text}  <color=#{ColorUtility.ToHtmlStringRGB(Theme.C(Plugin.Instance.ThemeData.accent))}>×{amount}</color>" : text));
+        // Every call counts as at least 1, so repeats without an amount add up too.
+        int n = Mathf.Max(1, amount);
+        if (_amounts.TryGetValue((icon, text), out int waiting))
+            _amounts[(icon, text)] = waiting + n;
+        else if (_queue.Count < 30)
+        {
+            _amounts[(icon, text)] = n;
+            _queue.Enqueue((icon, null, text));
+        }
     }
 
     internal static void Show(Sprite icon, string topic, string name)
@@ -161,6 +169,11 @@
         var th = Plugin.Instance.ThemeData;
         if (topic == null)  // a plain inline line (the auto-equip notice) above the cards
         {
+            // An amount of 1 shows the bare text. Larger amounts get an accent-coloured "×N" tail.
+            _amounts.TryGetValue((icon, name), out int amount);
+            _amounts.Remove((icon, name));
+            if (amount > 1)
+                name = $"{name}  <color=#{ColorUtility.ToHtmlStringRGB(Theme.C(th.accent))}>×{amount}</color>";
             // No panel behind it: a glyph and one readable line.
             var msg = Kit.Node(Root.Canvas.transform, "elrivia-msg");
             msg.pivot = msg.anchorMin = msg.anchorMax = new Vector2(0, 1);
@@ -264,6 +277,7 @@
         _queue.Clear();
         _burst.Clear();
         _more.Clear();
+        _amounts.Clear();
     }
 }
 
